The sound picker in the options lets the user browse for a .wav file, clear it or ask for the default, but there is no way to hear the chosen sound. Users pick files by name from a dialog and only find out what they chose when the sound goes off for real, or find out then that the file is broken. The picker should offer an optional way to play the current sound on the spot. Forms that do not turn it on should look and behave as they do today. A missing or unplayable file should be reported without changing the chosen sound.

The control holds one string, m_sSound, behind the Sound property. Its setter stores the full path, puts only Path.GetFileName of it in the read-only txtFileName, and raises SoundChanged. The three buttons are wired through property setters that hook and unhook their Click handlers. btnChange opens an OpenFileDialog filtered to *.wav. btnClear sets Sound to "". btnDefault only raises DefaultClicked. Nothing in the control ever opens the file it stores. The only check on a choice is that the dialog returned OK.

That is the gap. Say Sound holds "sounds\horn.wav". The box shows "horn.wav" and that is all the user gets. To find out whether it is the horn they wanted, or whether it plays at all, they have to leave the options and wait for the event that uses it. A preview button on the control itself closes that loop. The control is the right home for it: the form only sets Sound, the captions, SoundLabel and FileNameWidth and reacts to the two events, and every SoundSelect on it would want the same preview.

For playing I will use System.Media.SoundPlayer. It ships with the framework, takes a file path and plays .wav files, which is exactly what the dialog filter allows. Its Play method loads the file and then plays it asynchronously, so the options form stays responsive while the sound runs. PlaySync would freeze the form for the length of the file, which is wrong for a preview. The only new import is System.Media.

The new button follows the existing pattern exactly: a private _btnPlay with an internal virtual btnPlay property whose setter moves btnPlay_Click from the old button to the new one. A PlayButtonText property sits beside ChangeButtonText, ClearButtonText and DefaultButtonText, in the same shape. Unlike the other three buttons, this one gets a text in the constructor, "Play". That way a form that turns the button on without setting a caption still shows a labelled button.

The more delicate part is not changing existing forms. The options form sets the captions, SoundLabel and FileNameWidth on each SoundSelect. It never mentions any play button, and its layout was made for three buttons. If the fourth button simply appeared, it would sit past the default button and could be clipped by whatever size the form gave the control. So the button is created with Visible = false, and a ShowPlayButton property turns it on. Forms that never set it keep exactly the three buttons they have now. This is the option half of the change, and it defaults off.

ShowPlayButton keeps its own flag, m_bShowPlayButton, instead of reading btnPlay.Visible back. In Windows Forms the Visible getter reports false whenever the parent is not showing, so reading it in a form's constructor or Load would give the wrong answer. The setter writes the flag and the button's Visible, and when the button is hidden it also stops any preview that is still playing.

The layout in FileNameWidth places the buttons 81 pixels apart, starting 6 pixels after the box: value + 6, value + 87 and value + 168, each 75 wide and 23 high. The fourth button continues that step at value + 249. With the width of 100 that the options form uses, the buttons start at x 106, 187, 268 and now 349. The comment above those lines speaks of three buttons, so I rewrite it to describe four and say that the last is hidden unless asked for. The play button is positioned whether or not it is visible, so turning it on later needs no extra layout call.

The button should only be usable when there is something to play. It starts disabled, because m_sSound starts as null. In the Sound setter I set btnPlay.Enabled to !string.IsNullOrEmpty(value) right after storing the value. Clearing with btnClear stores "" and disables it. Choosing a file or taking the default enables it. The click handler repeats the emptiness check anyway, because a click can arrive by other routes, and then it simply returns.

A preview should not outlive the choice it previewed. So the Sound setter also stops any playing preview before it takes the new value. The early return for an unchanged value stays in front of that, so re-setting the same path does not cut the sound off. Stopping goes through a small StopSound helper. It only acts when m_oPlayer is not null, meaning this control itself started a sound. That matters because SoundPlayer.Stop silences whatever the process is playing through the same system call. The form sets Sound on every picker when it loads, and I do not want that to touch sounds other code may be playing. After stopping, the helper disposes the player and sets the field back to null.

Clicking play calls StopSound first, so a second click restarts the sound from the start instead of stacking players. It then creates a new SoundPlayer on m_sSound and calls Play. Several things can go wrong. A path may no longer exist, giving FileNotFoundException, which is an IOException. The file may be unreadable, giving UnauthorizedAccessException. It may not be a valid wave file, which SoundPlayer reports as InvalidOperationException. Loading may time out. I catch exactly those through an exception filter, dispose the half-used player, and show a warning box with the control's own SoundLabel as caption and the exception's message under a short sentence. Sound stays as it is, because the user may want to fix the file rather than lose the setting. A broad catch of every exception would hide real bugs, so I list only the failures that belong to playing a file.

Relative paths such as "sounds\horn.wav" probably resolve against the current directory, the same way the rest of the program would read them. The preview therefore plays what the program would find, which is the honest answer. The OpenFileDialog always returns full paths.

The control also needs a Dispose override. Without one, closing the options form while a long file plays would leave it sounding after the window is gone. The override calls StopSound when disposing is true and then defers to base.Dispose, which still disposes the child controls as before.

The header comment and the class summary both describe the control as three buttons, so I extend them to mention the optional play button, that it is hidden by default and that changing Sound stops it. Everything callers rely on is unchanged: both delegate types, both events, Sound, SoundLabel, FileNameWidth and the three caption properties. Every existing assignment still compiles and produces the same layout and the same events.

A test should pin down several things. A new SoundSelect reports ShowPlayButton as false, and the play button is disabled. Setting Sound to a path enables the button, and setting it to "" disables it again. With FileNameWidth at 100, the play button's Left is 349 and the other three stay at 106, 187 and 268. Setting ShowPlayButton to true is read back as true even before the control is shown. Clicking play with a nonexistent path leaves Sound exactly as it was and raises no SoundChanged.

@@ -2,10 +2,12 @@
  * Lets the user pick a .wav file, shown by file name only in a read-only box, with buttons to
  * browse, clear and ask for the default. Browse and clear go through Sound, which keeps the full
  * path and raises SoundChanged when it differs. The default button only raises DefaultClicked and
- * changes nothing itself.
+ * changes nothing itself. An optional play button, hidden unless the form turns it on, plays the
+ * chosen file so it can be heard before it is kept; changing Sound stops a preview still playing.
  */
 using System;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 namespace MD.Options
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// A label above the name of a sound file, with buttons to choose a .wav file, to clear it and
 	/// to ask for the default (the form answers DefaultClicked by setting Sound). Sound is the
-	/// file's path; "" is no sound.
+	/// file's path; "" is no sound. A fourth button, shown only when ShowPlayButton is true, plays
+	/// the file so the user can hear it.
 	/// </summary>
 	public class SoundSelect : UserControl
 	{
@@ -97,10 +100,40 @@
 			}
 		}
 
+		private Button _btnPlay;
+		internal virtual Button btnPlay
+		{
+			get { return _btnPlay; }
+			set
+			{
+				EventHandler handler = btnPlay_Click;
+				if (_btnPlay != null)
+				{
+					_btnPlay.Click -= handler;
+				}
+				_btnPlay = value;
+				if (_btnPlay != null)
+				{
+					_btnPlay.Click += handler;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Starts as null, so the first Sound = "" is a change and raises SoundChanged.
 		/// </summary>
 		private string m_sSound;
+
+		/// <summary>
+		/// The player of the last preview, kept so it can be stopped; null when this control is
+		/// not playing anything.
+		/// </summary>
+		private SoundPlayer m_oPlayer;
+
+		/// <summary>
+		/// Kept apart from btnPlay.Visible, which reads false while the control is not on screen.
+		/// </summary>
+		private bool m_bShowPlayButton;
 
 		public SoundSelect()
 		{
@@ -109,7 +142,10 @@
 			btnChange = new Button { UseVisualStyleBackColor = true };
 			btnClear = new Button { UseVisualStyleBackColor = true };
 			btnDefault = new Button { UseVisualStyleBackColor = true };
-			Controls.AddRange(new Control[] { lblSound, txtFileName, btnChange, btnClear, btnDefault });
+			// The play button starts hidden, so forms that never ask for it keep their three buttons,
+			// and disabled, since there is no sound yet to play.
+			btnPlay = new Button { UseVisualStyleBackColor = true, Text = "Play", Visible = false, Enabled = false };
+			Controls.AddRange(new Control[] { lblSound, txtFileName, btnChange, btnClear, btnDefault, btnPlay });
 			FileNameWidth = 100;
 		}
 
@@ -122,7 +158,10 @@
 				{
 					return;
 				}
+				// A preview of the old file must not keep playing over the new choice.
+				StopSound();
 				m_sSound = value;
+				btnPlay.Enabled = !string.IsNullOrEmpty(value);
 				// Only the last part of the path is shown: "sounds\horn.wav" shows as "horn.wav",
 				// while Sound keeps the whole path.
 				txtFileName.Text = Path.GetFileName(value);
@@ -142,12 +181,15 @@
 			get { return txtFileName.Width; }
 			set
 			{
-				// The three 75-wide buttons follow the box with 6-pixel gaps, each starting 81
-				// pixels after the last. With width 100 they start at x 106, 187 and 268.
+				// The four 75-wide buttons follow the box with 6-pixel gaps, each starting 81
+				// pixels after the last. With width 100 they start at x 106, 187, 268 and 349.
+				// The last is the play button, placed even while hidden so showing it needs no
+				// new layout.
 				txtFileName.SetBounds(0, 17, value, 20);
 				btnChange.SetBounds(value + 6, 16, 75, 23);
 				btnClear.SetBounds(value + 87, 16, 75, 23);
 				btnDefault.SetBounds(value + 168, 16, 75, 23);
+				btnPlay.SetBounds(value + 249, 16, 75, 23);
 			}
 		}
 
@@ -169,6 +211,30 @@
 			set { btnDefault.Text = value; }
 		}
 
+		public string PlayButtonText
+		{
+			get { return btnPlay.Text; }
+			set { btnPlay.Text = value; }
+		}
+
+		/// <summary>
+		/// Whether the play button is shown after the default button. Off by default; hiding it
+		/// also stops any preview still playing.
+		/// </summary>
+		public bool ShowPlayButton
+		{
+			get { return m_bShowPlayButton; }
+			set
+			{
+				m_bShowPlayButton = value;
+				btnPlay.Visible = value;
+				if (!value)
+				{
+					StopSound();
+				}
+			}
+		}
+
 		private void btnChange_Click(object sender, EventArgs e)
 		{
 			// The dialog opens on the current file; Cancel leaves Sound unchanged.
@@ -192,5 +258,53 @@
 			SoundSelect me = this;
 			DefaultClicked?.Invoke(ref me);
 		}
+
+		private void btnPlay_Click(object sender, EventArgs e)
+		{
+			// A second click starts the file again rather than stacking players.
+			StopSound();
+			if (string.IsNullOrEmpty(m_sSound))
+			{
+				return;
+			}
+			try
+			{
+				m_oPlayer = new SoundPlayer(m_sSound);
+				// Play loads the file first and returns while it sounds, so the form stays usable.
+				m_oPlayer.Play();
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+				|| ex is InvalidOperationException || ex is TimeoutException)
+			{
+				// A missing or broken file is only reported; Sound is left as it is.
+				StopSound();
+				MessageBox.Show(this, "The sound could not be played." + Environment.NewLine + ex.Message,
+					SoundLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Stops the preview this control started, if any. Does nothing when this control has
+		/// played nothing, so setting Sound never silences sounds played elsewhere.
+		/// </summary>
+		private void StopSound()
+		{
+			if (m_oPlayer != null)
+			{
+				m_oPlayer.Stop();
+				m_oPlayer.Dispose();
+				m_oPlayer = null;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Closing the form silences a preview that is still playing.
+				StopSound();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
